When a paginated online query loses a later page, the items collected so far come back as an ordinary success, so the caller cannot tell a truncated list from a complete one. A mapping error is likewise reported as an empty success. For hours-of-service data a silently short list can mislead. Each paginated query handler should be able to declare that it needs the complete list. It then gets offline or failed when a page is missing or the items cannot be mapped. Handlers that declare nothing must keep today's results.

The handler asks for pages from 1 upward and gathers their items until a page fails or the reported total is reached. After the loop, the first question is whether anything was gathered. If so, the items are mapped and returned as a success, and the comment there says so openly: collected items win even if a later page failed or was offline. The status of the last page only matters when the list is empty.

That is a sensible default for a screen that would rather show something than nothing, but the result carries no hint that it is short. Take a query whose first page holds 50 items and reports TotalPages 3, and whose second page comes back offline. Today the caller gets a success with 50 items, exactly what a complete list of 50 would look like. Code that merely displays the items can live with that; code that draws conclusions from an item being absent cannot.

The catch block has the same trait in a sharper form. If AutoMapper throws, the exception is logged and the caller gets a success with no items at all. For a handler that needs everything, reading "nothing there" when items did arrive is worse than a short list, so the same declaration should cover both paths. Otherwise a handler would ask for completeness and still be told that an unmappable list is an empty one.

I make this a protected virtual property, AllowPartialResults, which is true unless a subclass overrides it. Whether a short list is acceptable depends on the kind of data, and there is one subclass per kind, so that is where the decision belongs. A constructor argument would bring the setting into every subclass's constructor call, and an extra parameter on HandleAsync would push the choice onto callers and probably clash with the interfaces the handlers implement. Simply turning partial lists into failures for everyone would change what the drive time, log edit request and motor carrier handlers return today, and none of them has asked for that.

The check goes straight after the loop, ahead of the question about gathered items. A last page that is null or unsuccessful means the list is incomplete. With partial results ruled out, the method returns Offline if that page says it is offline and Failed otherwise. In the example above, a handler overriding the property to false gets Offline, while one that leaves it alone still gets its 50 items. I keep those two outcomes because a caller may well retry later in one case and not in the other.

There is a quieter way to stop short. The loop continues only while TotalPages is greater than pageCount, and a missing PageInfo makes that comparison false. If page 1 reports 3 pages and page 2 succeeds without page info, the loop ends after page 2 as though all were well. A second call only happens because the previous page announced more, so a later page without page info leaves the total unconfirmed, and I count that as incomplete too. I do not apply this to page 1: a lone successful page without page info has announced nothing further, and strict handlers should accept it.

When the property is true, the new condition never returns and the catch block goes on to its empty success, so existing handlers see no difference. The logging of the mapping error happens in both modes, before the decision. The opening comment and the two comments beside these branches describe the lenient behaviour as the only one, so they need to mention the exception as well.

Tests should use a small subclass with scripted pages, once with the default and once with the property set to false. They should pin down an offline second page, a failed second page, a second page without page info, a single page without page info, and a mapper that throws. Each default case should keep its present result, and a complete run over three pages should give the same list in both modes. Which real handlers ought to demand completeness is a separate decision, since it depends on what their callers do with the list.

@@ -2,7 +2,8 @@
  * Fetches all pages of a paginated online query and maps the merged items. HandleAsync calls the
  * subclass's GetPage with page numbers from 1 upward and collects each page's Collection until a
  * page fails or the reported total is reached. When nothing was collected, the last page's status
- * chooses between offline, empty success and failure.
+ * chooses between offline, empty success and failure. A subclass that rules out partial results
+ * gets offline or failure whenever a page is missing or the items cannot be mapped.
  */
 using AutoMapper;
 using System;
@@ -25,6 +26,13 @@
         {
             _mapper = mapper;
         }
+
+        /// <summary>
+        /// Whether a success may be returned although not every page was fetched or the items could
+        /// not be mapped. Override with false when callers must be able to rely on a complete list;
+        /// they then get Offline or Failed instead.
+        /// </summary>
+        protected virtual bool AllowPartialResults => true;
 
         public abstract Task<IOnlineResult<IPaginatedQueryResponseDto<ItemDto>>> GetPage(QueryType query, int pageIndex);
 
@@ -53,7 +61,24 @@
                 }
             } while (resultDto?.Result?.PageInfo?.TotalPages > pageCount);
 
-            // Any collected items win, even if a later page failed or was offline.
+            // A second page is only requested when the page before it announced more, so a later page
+            // without page info ends the loop with the total unconfirmed.
+            var isIncomplete = resultDto == null
+                || !resultDto.IsSuccessful
+                || (pageCount > 1 && resultDto.Result?.PageInfo == null);
+
+            if (isIncomplete && !AllowPartialResults)
+            {
+                if (resultDto != null && resultDto.IsOffine)
+                {
+                    return OnlineResult<IEnumerable<ResponseItemType>>.Offline;
+                }
+
+                return OnlineResult<IEnumerable<ResponseItemType>>.Failed;
+            }
+
+            // From here on any collected items win, even if a later page failed or was offline;
+            // such a list only gets this far when partial results are allowed.
             if (requestList.Any())
             {
                 try
@@ -62,9 +87,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A mapping failure is logged and reported as an empty success, not as a
-                    // failure.
+                    // A mapping failure is logged and reported as an empty success, unless the
+                    // subclass rules out partial results; then it is a failure.
                     Log.Error(e, "While converting ItemDto to ResponseItemType");
+                    if (!AllowPartialResults)
+                    {
+                        return OnlineResult<IEnumerable<ResponseItemType>>.Failed;
+                    }
+
                     return OnlineResult<IEnumerable<ResponseItemType>>.Success(
                         Enumerable.Empty<ResponseItemType>());
                 }
